The PostgreSQL provider module's GUID is typed out three separate times across Modules and Constants, so correcting one copy silently leaves the others behind. The forms on offer are also uneven: the comparison module exists only as text, while the provider and language-service identifiers exist only as Guid values, which attributes cannot accept. Please make sure each PostgreSQL GUID is written down once, and that callers can get every one of them both as compile-time text and as a Guid. All existing names, types and values must stay exactly as they are.

There are five distinct PostgreSQL GUIDs here: the comparison module, the provider module, the document factory, the provider and the language service. Between them they take seven literals, because the provider module is spelled out three times: in Modules.PgSqlProviderGuid, in Constants.PgSqlProviderModuleId and in Constants.PgSqlProviderModule. The comment above PgSqlProviderModuleId admits as much, warning that changing one leaves the others as they were. That is a trap documented rather than removed.

The cause is simply that each name carries its own literal. The document factory already shows the better pattern: PgSqlDocumentFactoryGuid is constructed from PgSqlDocumentFactoryId, so its two forms agree by construction. Nothing prevents the other identifiers from working the same way, since a const string can feed both another const and a readonly Guid.

The second gap is which forms exist. PgSqlCompare is text only, so anyone who needs a Guid has to parse it at the point of use. PgSqlProviderId and LanguageServiceIdPgSql are Guid only, and a static readonly Guid is not a constant expression, so it cannot be an attribute argument. Whoever needs either in an attribute has to type the literal again, which recreates the duplication somewhere else.

To see the trap concretely, suppose the final D6 of the provider module GUID has to become D7 and I correct only the Modules literal. Under the present lines Modules.PgSqlProviderGuid ends in D7, while PgSqlProviderModuleId and PgSqlProviderModule still end in D6. Everything compiles, and code registering under one name no longer matches code looking up under another. Under the new lines there is one literal to correct, and all three names end in D7 once the assembly is built.

I put the five literals into one small internal class, PgSqlGuids, and let Modules and Constants take their values from it. The lighter option is to keep the literals where they are and have Modules refer to Constants.PgSqlProviderModuleId. That cures the triple copy, but the set stays scattered over two classes, and Modules would depend on Constants for a module identifier, which reads backwards. With a neutral home, neither class owns what both publish.

Keeping that class internal is deliberate. Other code already reaches these values through Modules and Constants, for instance PgSqlDatabaseProvider passes Constants.PgSqlProviderId and Modules.PgSqlProviderGuid to its base constructor. A third public spelling would only raise the question of which to use. A public const may be initialized from an internal one, because the compiler stores just the resulting string, so callers in other assemblies are unaffected.

The missing forms therefore go onto the public classes. Modules gains PgSqlCompareGuid, parsed from PgSqlCompare. Constants gains PgSqlProviderIdText and LanguageServiceIdPgSqlText. I would prefer the Id-for-text, Guid-for-value pairing that the document factory uses, but PgSqlProviderId and LanguageServiceIdPgSql already end up as Guid values with Id in their names, and changing their type would break callers. A Text suffix says what the new member is without disturbing the old one.

Dropping the braces needs a check. Three of the present literals are written with braces and four without. The Guid constructor accepts both, so new Guid("{77A9B459-6F15-4675-8E18-CDD88F58E376}") and the same digits without braces produce equal values. The strings that are public today, PgSqlCompare, PgSqlDocumentFactoryId and PgSqlProviderModuleId, have no braces, so I use that form throughout and those three keep their exact characters. Only Guid values ever came from the braced literals, so no caller can observe the difference.

Letter case is a subtler point. The texts are upper case, whereas Guid.ToString() gives lower-case digits. PgSqlProviderId.ToString() starts with 77a9b459 and PgSqlProviderIdText starts with 77A9B459, so an ordinary string comparison of the two is false even though they denote the same GUID. PgSqlDocumentFactoryId already behaves this way against its own Guid. Lowering the case would alter published strings, so I leave it and say in the new class comment that comparisons belong on the Guid side.

Initialization order is not a concern. The Guid fields are static readonly and are parsed when their class is initialized, but every input is a const, fixed at compile time. Modules does not have to initialize Constants first, nor the other way round. I avoid defining PgSqlProviderModule as Modules.PgSqlProviderGuid for that reason: it would work, but it would tie one class's initializer to the other for no benefit. A malformed literal still throws when the class that parses it initializes, so that warning moves to where the literals now are.

One limit remains and the comments should not oversell the result. A const string is copied into each assembly that uses it, while a readonly Guid is read at run time. If a GUID ever changes and only this assembly is replaced, a caller built earlier keeps the old text and sees the new Guid. That is already true of the document factory pair, and the opening comment explains the rebuild rule. I therefore claim only that the forms cannot differ within this assembly.

Several comments become false or incomplete and have to move with the code. The opening comment says every class except HelpKeywords derives from a Common* counterpart, and PgSqlGuids is a second exception. The remark about three independent copies has to go. I also want the confusing pair spelled out: Modules.PgSqlProviderGuid identifies the module, EB7F6353, while Constants.PgSqlProviderId identifies the provider, 77A9B459. The names are nearly interchangeable and both are Guid values, so the compiler cannot catch a mix-up.

Existing callers should need no change. Every present name keeps its type and its kind, const or static readonly, and its value. The additions are three public members. If a Common* base happened to declare one of those names, the new member would hide it with a compiler warning, which is worth checking at build time, as is whether the namespace already has a PgSqlGuids. I expect neither, because the names are specific to PostgreSQL.

A test should pin the published values against literals of its own, not against PgSqlGuids, otherwise it would follow any accidental change. It should check that the three public strings are character for character what they are now, that each text parses to its Guid partner, and that the module's three names agree. It should also assert that PgSqlProviderId and PgSqlProviderModule differ, since swapping those two is the likeliest slip when rewiring. Using PgSqlProviderIdText and LanguageServiceIdPgSqlText as attribute arguments in the test code proves at compile time that they are constants.

@@ -1,8 +1,11 @@
 /*
  * Declares the PostgreSQL-specific identifiers that other code looks up by name: module, factory,
  * provider and language-service GUIDs, option and option-group keys, a command-group name, version
- * thresholds and help keywords. Each class except HelpKeywords derives from a Common* counterpart,
- * so one type name reaches both shared and PostgreSQL-specific values. No field here is mutable:
+ * thresholds and help keywords. Each class except PgSqlGuids and HelpKeywords derives from a
+ * Common* counterpart, so one type name reaches both shared and PostgreSQL-specific values. Every
+ * GUID is written out once, in PgSqlGuids; Modules and Constants take their values from there, so
+ * the string and Guid forms of one identifier cannot differ within this assembly. No field here is
+ * mutable:
  * the Guid fields are readonly and are built when their class is initialized, and the string and
  * int fields are const, so their values are compiled into each assembly that uses them and
  * changing one needs those callers rebuilt.
@@ -17,11 +20,17 @@
     /// <summary>
     /// Data and schema comparison and synchronization module for PostgreSQL.
     /// </summary>
-    public const string PgSqlCompare = "21691AF9-E8BD-4730-9EE0-DA0390148D15";
-    /// <summary>
-    /// The module for processing PostgreSQL databases.
-    /// </summary>
-    public static readonly Guid PgSqlProviderGuid = new Guid("{EB7F6353-C333-4356-A7CE-EAEB92D870D6}");
+    public const string PgSqlCompare = PgSqlGuids.CompareModule;
+    /// <summary>
+    /// Guid form of PgSqlCompare.
+    /// </summary>
+    public static readonly Guid PgSqlCompareGuid = new Guid(PgSqlCompare);
+    /// <summary>
+    /// The module for processing PostgreSQL databases. This identifies the module, not the provider;
+    /// the provider is Constants.PgSqlProviderId, which is a different GUID. The string form is
+    /// Constants.PgSqlProviderModuleId.
+    /// </summary>
+    public static readonly Guid PgSqlProviderGuid = new Guid(PgSqlGuids.ProviderModule);
   }
 
   //-----------------------------------------------------------------------
@@ -29,15 +38,22 @@
   {
     #region ID
     /// <summary>
-    /// PgSqlDocumentFactoryGuid below parses this string, so editing it changes both; the text must
-    /// stay a valid GUID or initializing Constants throws.
-    /// </summary>
-    public const string PgSqlDocumentFactoryId       = "4C4E7C38-7317-42E3-9FB0-FC850F2011DC";
-    /// <summary>
-    /// Holds the same GUID text as Modules.PgSqlProviderGuid and PgSqlProviderModule, but each is
-    /// written out on its own, so changing one leaves the others as they were.
-    /// </summary>
-    public const string PgSqlProviderModuleId        = "EB7F6353-C333-4356-A7CE-EAEB92D870D6";
+    /// String forms of the PostgreSQL GUIDs. Being const, they can be used where a Guid field cannot,
+    /// such as in attribute arguments. PgSqlDocumentFactoryGuid below parses this one.
+    /// </summary>
+    public const string PgSqlDocumentFactoryId       = PgSqlGuids.DocumentFactory;
+    /// <summary>
+    /// String form of PgSqlProviderModule and of Modules.PgSqlProviderGuid, which are the same GUID.
+    /// </summary>
+    public const string PgSqlProviderModuleId        = PgSqlGuids.ProviderModule;
+    /// <summary>
+    /// String form of PgSqlProviderId, which is itself a Guid despite its name.
+    /// </summary>
+    public const string PgSqlProviderIdText          = PgSqlGuids.Provider;
+    /// <summary>
+    /// String form of LanguageServiceIdPgSql, which is itself a Guid despite its name.
+    /// </summary>
+    public const string LanguageServiceIdPgSqlText   = PgSqlGuids.LanguageService;
     #endregion
 
     #region Scripting options
@@ -82,9 +98,10 @@
 
     #region Documents
     /// <summary>
-    /// PostgreSql SQL editors
-    /// </summary>
-    public static readonly Guid PgSqlProviderModule = new Guid("EB7F6353-C333-4356-A7CE-EAEB92D870D6");
+    /// PostgreSql SQL editors. Guid form of PgSqlProviderModuleId, always equal to
+    /// Modules.PgSqlProviderGuid.
+    /// </summary>
+    public static readonly Guid PgSqlProviderModule = new Guid(PgSqlProviderModuleId);
 
     /// <summary>
     /// This Guid is built from PgSqlDocumentFactoryId rather than a second literal, which keeps the
@@ -94,8 +111,15 @@
     #endregion
 
     // ----------------------------------------------------------------------
-    public static readonly Guid PgSqlProviderId            = new Guid("{77A9B459-6F15-4675-8E18-CDD88F58E376}");
-    public static readonly Guid LanguageServiceIdPgSql     = new Guid("{974FE28D-C76D-4E7C-B8C7-7EB1E8FA97DF}");
+    /// <summary>
+    /// The PostgreSQL provider. Not the module that contains it, which is PgSqlProviderModule. The
+    /// string form is PgSqlProviderIdText.
+    /// </summary>
+    public static readonly Guid PgSqlProviderId            = new Guid(PgSqlProviderIdText);
+    /// <summary>
+    /// The PostgreSQL language service. The string form is LanguageServiceIdPgSqlText.
+    /// </summary>
+    public static readonly Guid LanguageServiceIdPgSql     = new Guid(LanguageServiceIdPgSqlText);
   }
 
   public class OptionGroups : CommonOptionGroups
@@ -141,6 +165,38 @@
     public const string PgSqlDatabaseCompare = "PgSqlDatabaseCompare";
   }
   #endregion
+  //-----------------------------------------------------------------------
+  /// <summary>
+  /// The only place where the PostgreSQL GUIDs are written out. Modules and Constants publish them
+  /// under the names that other code uses. Each text must stay a valid GUID, or initializing the
+  /// class that parses it throws. The texts are upper case without braces, while Guid.ToString()
+  /// gives lower case, so compare the Guid forms rather than the strings.
+  /// </summary>
+  internal static class PgSqlGuids
+  {
+    /// <summary>
+    /// Published as Modules.PgSqlCompare and Modules.PgSqlCompareGuid.
+    /// </summary>
+    public const string CompareModule   = "21691AF9-E8BD-4730-9EE0-DA0390148D15";
+    /// <summary>
+    /// Published as Modules.PgSqlProviderGuid, Constants.PgSqlProviderModule and
+    /// Constants.PgSqlProviderModuleId.
+    /// </summary>
+    public const string ProviderModule  = "EB7F6353-C333-4356-A7CE-EAEB92D870D6";
+    /// <summary>
+    /// Published as Constants.PgSqlDocumentFactoryId and Constants.PgSqlDocumentFactoryGuid.
+    /// </summary>
+    public const string DocumentFactory = "4C4E7C38-7317-42E3-9FB0-FC850F2011DC";
+    /// <summary>
+    /// Published as Constants.PgSqlProviderId and Constants.PgSqlProviderIdText.
+    /// </summary>
+    public const string Provider        = "77A9B459-6F15-4675-8E18-CDD88F58E376";
+    /// <summary>
+    /// Published as Constants.LanguageServiceIdPgSql and Constants.LanguageServiceIdPgSqlText.
+    /// </summary>
+    public const string LanguageService = "974FE28D-C76D-4E7C-B8C7-7EB1E8FA97DF";
+  }
+
   //-----------------------------------------------------------------------
   public sealed class HelpKeywords
   {
